Clicking the registration link in this control always opens the link's URI through Process.Start, and the application around it has no say. A host that wants to show its own registration page, or ask for confirmation first, cannot do so without replacing the control. Let the host be told about the click, with the URI, and take over if it chooses. Hosts that do nothing should see the same behaviour as now.

When the link in the template asks to navigate, RegisterLink_RequestNavigate builds a ProcessStartInfo from e.Uri.OriginalString, starts it, and marks the navigation handled. The method is static and makes no decision, so every click ends in Process.Start. Because the handler sits directly on the hyperlink, an ancestor listening for the bubbling RequestNavigate normally hears of it only after the launch, and by then the event is already marked handled. The host has no point at which it can step in.

I want the control itself to raise a routed event, RegisterRequested, before anything is launched, and to launch only if nobody marks that event handled. A boolean property that switches the launch off would be smaller, but the host would still need a way to learn of the click and its URI, so it would solve only half of the need. A routed event fits a control that already registers its dependency properties in its static constructor, and bubbling lets a window or page deal with it without holding a reference to the control. For the arguments I reuse RequestNavigateEventArgs, which already carries the URI and target. Its constructor assigns the hyperlink's own routed event, so I have to set RoutedEvent to the new one before raising it.

Take a link whose URI text is register.html. Under the present lines a click passes register.html to Process.Start, whatever the host would prefer. Under the new lines, with no subscriber, request.Handled stays false and Process.Start receives the same register.html. With a subscriber that sets Handled to true, the subscriber gets that URI and no process is started. In both cases e.Handled becomes true at the end, so WPF still does not try to navigate a hosting frame.

The handler has to become an instance method, since it raises the event on this control; the subscription by method name in OnApplyTemplate compiles unchanged. The link then refers to the control, but it is part of that control's own template, so I don't expect this to extend any lifetime. A subscriber that only observes, for example to count clicks, leaves Handled alone and the launch goes ahead. If a subscriber throws, the exception leaves the method before the launch and before e.Handled is set, much as a failing Process.Start does today. The comment at the top says the navigation is sent straight to Process.Start, which would no longer be the whole story, so it needs to change as well.

A test should pin down that a click raises the event exactly once, with the control as its source and the link's URI in the arguments, and that the original navigation ends up handled whether or not a subscriber takes over. The suppressed launch is easy to check with a subscriber that sets Handled. The default launch is harder, because Process.Start is called directly, so it probably needs a manual check.

@@ -1,8 +1,9 @@
 /*
  * A content control whose template may hold a Hyperlink named PART_Link. When the template is
- * applied, the link's navigation is sent to Process.Start with the link's URI text, and is marked
- * handled. IsRegistered and RegisterUrl are dependency properties for the template to bind to;
- * this class only stores them.
+ * applied, the link's navigation first raises RegisterRequested on this control. Unless a handler
+ * marks that event handled, the link's URI text is then sent to Process.Start. The navigation
+ * itself is marked handled either way. IsRegistered and RegisterUrl are dependency properties for
+ * the template to bind to; this class only stores them.
  */
 using System;
 using System.Diagnostics;
@@ -17,9 +18,13 @@
     {
         public static readonly DependencyProperty IsRegisteredProperty;
         public static readonly DependencyProperty RegisterUrlProperty;
+        public static readonly RoutedEvent RegisterRequestedEvent;
 
         static RegisterMeWrapper()
         {
+            // Bubbles, so a window or page can handle it without a reference to this control.
+            RegisterRequestedEvent =
+                EventManager.RegisterRoutedEvent("RegisterRequested", RoutingStrategy.Bubble, typeof(RequestNavigateEventHandler), typeof(RegisterMeWrapper));
             // IsRegistered starts as false, and RegisterUrl has no default, so it is null until
             // set.
             IsRegisteredProperty = DependencyProperty.Register("IsRegistered", typeof(Boolean), typeof(RegisterMeWrapper), new PropertyMetadata(false));
@@ -52,12 +57,27 @@
                 registerLink.RequestNavigate += RegisterLink_RequestNavigate;
         }
 
-        private static void RegisterLink_RequestNavigate(object sender, RequestNavigateEventArgs e)
+        // Raised when the link is clicked, before anything is started. A handler that sets Handled
+        // takes over, and the link's URI is not started here.
+        public event RequestNavigateEventHandler RegisterRequested
         {
-            // OriginalString passes the URI text exactly as it was written, not a normalised form.
-            var psi =
-                new ProcessStartInfo(e.Uri.OriginalString);
-            Process.Start(psi);
+            add { AddHandler(RegisterRequestedEvent, value); }
+            remove { RemoveHandler(RegisterRequestedEvent, value); }
+        }
+
+        private void RegisterLink_RequestNavigate(object sender, RequestNavigateEventArgs e)
+        {
+            // The constructor assigns Hyperlink's own routed event, so it is replaced here.
+            var request =
+                new RequestNavigateEventArgs(e.Uri, e.Target) { RoutedEvent = RegisterRequestedEvent };
+            RaiseEvent(request);
+            if (!request.Handled)
+            {
+                // OriginalString passes the URI text exactly as it was written, not a normalised form.
+                var psi =
+                    new ProcessStartInfo(e.Uri.OriginalString);
+                Process.Start(psi);
+            }
             // Marking the event handled stops WPF from also trying to navigate a hosting frame.
             e.Handled = true;
         }
